FromHSLA only behaves for inputs that already lie between 0 and 1, and alpha is only clamped from above. A hue of exactly 1.0, a negative hue, or a hue above 1 silently produces a flat gray instead of the intended color. A negative alpha, or a saturation or lightness outside 0 to 1, usually ends in an OverflowException from the byte conversion. Hue should wrap around the colour wheel. Saturation, lightness and alpha should clamp on both sides. NaN, or an infinite hue, should be rejected with a clear ArgumentException. In-range results must stay exactly as they are.

FromHSLA takes four doubles that are meant to be fractions from 0 to 1, but it guards only one side of one of them: `if (A > 1.0) A = 1.0;`. Everything else goes straight into the arithmetic. The existing comments already admit two of the consequences. A negative A makes `Convert.ToByte` throw. An H of exactly 1.0 gives sextant 6, which no case in the switch matches, so r, g and b keep their start value L.

The hue problem is worse than the comment suggests, because it fails quietly. H is multiplied by 6 and truncated with `(int)H`. For 1.0 that gives 6. For -0.25 it gives `(int)-1.5`, which is -1. For 1.5 it gives 9. None of these hit a case, so the result is a gray at lightness L. No error is raised. A caller animating a hue from 0 up to 1, or stepping a hue and forgetting to wrap it, gets a gray frame at the end of the cycle instead of red.

Saturation and lightness outside the range fail loudly instead. With L = 1.5 and S = 0, v is L + S - L·S = 1.5 and m is 1.5. Every channel ends at 1.5, so `Convert.ToByte(382.5)` overflows. Negative L takes the other branch: v = L·(1+S) is negative, the `v > 0.0` block is skipped, r = g = b = L < 0, and the conversion overflows again. Negative S is odder. With L = 0.5 and S = -1, v becomes 0 and the result is a plain gray. With L = 0.25 and S = -0.5, v = 0.125 and m = 0.375, so sv is -2 and the "largest" channel is actually the smallest. That gives a colour that means nothing.

What is wanted follows from what the components are. Hue is an angle, so it is cyclic, and a hue outside 0 to 1 has an obvious meaning: the same point on the wheel after whole turns. Saturation, lightness and alpha are bounded quantities with no wrap-around meaning, so the natural treatment is clamping on both sides. That extends what is already done to A from above. I handle all four inputs in one place at the top of FromHSLA, before any arithmetic. I use two small private helpers, one that wraps the hue and one that clamps to 0 to 1, so each rule is stated once.

The switch could be patched instead. One option is a `default:` case, or treating sextant 6 as sextant 0. That would fix exactly 1.0 but not 1.5 or negative hues, and it would leave S, L and A unguarded. Another option is catching the OverflowException and clamping the bytes afterwards. That is worse: by then an out-of-range S has already bent the hue math, as the S = -0.5 example shows, so clamping the output would hide a wrong colour rather than produce the right one. Normalizing the inputs is the only approach that makes every later step see values it was written for.

The wrap is `value - Math.Floor(value)`, which handles negatives correctly: -0.25 - (-1) = 0.75. It has one floating-point trap. A tiny negative hue such as -1e-20 gives 1 - 1e-20, which rounds to exactly 1.0, and that lands back on sextant 6. The helper maps a wrapped result of 1.0 or more to 0.0, which is the same turn. I also clamp sextant to at most 5 after truncation. For any H strictly below 1 the product H·6 should already truncate to 5 or less, but the guard is cheap. It keeps the "one case always runs" promise true without depending on that rounding argument. If the guard ever fires, fract is near 1 and the sextant-5 formulas give b = mid2 ≈ m, which matches the start of sextant 0, so the colour stays continuous.

NaN needs a decision because clamping does not help with it: `Math.Max(0, NaN)` is NaN, and comparisons with NaN are all false. Today NaN behaves inconsistently. A NaN alpha or lightness ends in an OverflowException from the conversion. A NaN hue makes `(int)H` an unspecified integer and usually yields a gray. There is no sensible colour for NaN, so both helpers throw an ArgumentException naming the parameter.

Infinity splits by component. An infinite S, L or A clamps meaningfully to 0 or 1. That also keeps today's behaviour for A = +∞, which the existing `A > 1.0` check already turns into 255, so nothing that works today starts throwing. An infinite hue cannot be wrapped, because infinity minus its floor is NaN, so the hue helper rejects infinity as well. I fully qualify `System.ArgumentException`, `System.Math` and so on, in the same way the file already writes `System.Convert.ToByte`, so no new using directive is needed.

Here are two inputs under the present and the new code. For FromHSL(1.0, 1, 0.5), the present code computes v = 1, m = 0 and sextant 6. No case runs, r = g = b = 0.5, and 127.5 rounds to even, giving 128, 128, 128. That is gray. With the wrap, H becomes 0.0, which gives sextant 0 and fract 0, so r = 1, g = 0, b = 0: 255, 0, 0, the same as FromHSL(0, 1, 0.5). For FromHSLA(0, 0, 0.5, -0.5), the present code reaches `Convert.ToByte(-127.5)` and throws OverflowException. Under the new code A clamps to 0, and the result is 128, 128, 128 with alpha 0.

A negative hue now lands where expected too. FromHSL(-0.25, 1, 0.5) wraps to 0.75. That gives sextant 4 with fract 0.5, so mid1 = 0.5 and the channels are 0.5, 0, 1, which is 128, 0, 255. Today the same call returns gray.

In-range inputs must be untouched, and they are. The clamp helper returns its argument unchanged whenever it lies in 0 to 1, and the hue helper leaves anything in [0, 1) alone. The existing tests show FromHSL(0.3, 0, 0.5) giving 128, 128, 128, 255 and FromHSL(0, 1, 0.5) giving 255, 0, 0 with H 0, S 1 and L 0.5. Both go through the same arithmetic as before. The H, S and L getters are not changed. The H getter divides GetHue by 360, and GetHue stays below 360, so its result is below 1 and feeds back into FromHSLA without being wrapped. I note that in its comment.

Several comments have to change with the behaviour. The header currently says only that each input is a fraction from 0 to 1. It now needs to state the wrap, the two-sided clamp and the exceptions. The comment at the top of FromHSLA about A clamped only from above becomes a comment about normalizing every input. The sextant-6 comment above the switch is no longer true and gets replaced. The rounding comment before the byte conversion gains a remark that, after normalization, no channel can leave 0 to 255. FromHSL and FromHSLA also get XML documentation, so that the ranges and the exception show up at the call site.

The caller-visible differences need stating. Hues outside [0, 1) now give real colours instead of gray. Out-of-range S, L and A now clamp instead of throwing OverflowException or producing distorted colours. NaN anywhere, or an infinite hue, now throws ArgumentException instead of OverflowException or a silent gray.

Tests should pin down several cases. FromHSL(1.0, 1, 0.5) should give 255, 0, 0. FromHSL(-0.25, 1, 0.5) should equal FromHSL(0.75, 1, 0.5), and FromHSL(1.5, 1, 0.5) should be cyan, 0, 255, 255. A hue of -1e-20 should behave like 0. FromHSLA(0, 0, 0.5, -0.5) should have alpha 0. FromHSL(0.5, 0, 1.5) should be white and FromHSL(0.5, 0, -1) black. FromHSL(0, -1, 0.5) should be the 128 gray, because S clamps to 0. Each NaN parameter and an infinite hue should throw ArgumentException with the right parameter name.

@@ -1,9 +1,11 @@
 /*
  * Holds a color as four public bytes and converts it to and from System.Drawing.Color, implicitly
  * toward Color and explicitly back. FromHSLA builds a color from hue, saturation, lightness and
- * alpha, each given as a fraction from 0 to 1. The H, S and L properties go the other way by
- * converting to Color and using its hue, saturation and brightness, with the hue scaled to the
- * same 0 to 1 range.
+ * alpha, each given as a fraction from 0 to 1. The hue is cyclic, so any finite value is wrapped
+ * into that range: 1.0 is red again and -0.25 is the same as 0.75. Saturation, lightness and
+ * alpha are clamped to 0 to 1 on both sides. NaN for any of them, or an infinite hue, is rejected
+ * with an ArgumentException. The H, S and L properties go the other way by converting to Color
+ * and using its hue, saturation and brightness, with the hue scaled to the same 0 to 1 range.
  */
 using System.Drawing;
 
@@ -45,19 +47,33 @@
             return new ColorRGB(c);
         }
 
+        /// <summary>
+        /// Builds an opaque color from hue, saturation and lightness. The inputs are normalized
+        /// the same way as in <see cref="FromHSLA"/>.
+        /// </summary>
         public static ColorRGB FromHSL(double H, double S, double L)
         {
             return FromHSLA(H, S, L, 1.0);
         }
 
+        /// <summary>
+        /// Builds a color from hue, saturation, lightness and alpha given as fractions from 0 to 1.
+        /// </summary>
+        /// <param name="H">The hue; wrapped into 0 to 1, so whole turns are ignored.</param>
+        /// <param name="S">The saturation; clamped to 0 to 1.</param>
+        /// <param name="L">The lightness; clamped to 0 to 1.</param>
+        /// <param name="A">The alpha; clamped to 0 to 1.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Any value is NaN, or the hue is infinite.
+        /// </exception>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
-            // Only values above 1 are clamped; a negative A makes Convert.ToByte throw an
-            // OverflowException below.
-            if (A > 1.0)
-            {
-                A = 1.0;
-            }
+            // Every input is brought into 0 to 1 first, so the channel values below never leave
+            // 0 to 255 and Convert.ToByte cannot overflow.
+            H = WrapHue(H, "H");
+            S = Clamp01(S, "S");
+            L = Clamp01(L, "L");
+            A = Clamp01(A, "A");
 
             double v;
             var r = L;
@@ -78,13 +94,21 @@
                 // giving 255,0,0.
                 H *= 6.0;
                 int sextant = (int)H;
+
+                // WrapHue keeps H below 1.0, but guard anyway so that rounding can never give
+                // sextant 6 and fall through every case.
+                if (sextant > 5)
+                {
+                    sextant = 5;
+                }
+
                 double fract = H - sextant;
                 double vsf = (v * sv) * fract;
                 double mid1 = m + vsf;
                 double mid2 = v - vsf;
 
-                // An H of exactly 1.0 gives sextant 6, which no case matches, so r, g and b keep
-                // their start value L.
+                // H has been wrapped below 1.0, so sextant runs from 0 to 5 and one case always
+                // sets r, g and b.
                 switch (sextant)
                 {
                     case 0:
@@ -121,7 +145,8 @@
             }
             
             // Convert.ToByte rounds to the nearest value, with ties going to even, so
-            // 0.5 * 255 = 127.5 becomes 128.
+            // 0.5 * 255 = 127.5 becomes 128. With the inputs normalized above, every channel
+            // stays within 0 to 255.
             var rgb = new ColorRGB
             {
                 R = System.Convert.ToByte(r * 255.0),
@@ -132,12 +157,55 @@
             return rgb;
         }
 
+        /// <summary>
+        /// Wraps a hue into 0 to 1. Whole turns are dropped, so 1.0 becomes 0.0 and -0.25 becomes
+        /// 0.75.
+        /// </summary>
+        private static double WrapHue(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentException("The hue must be a finite number.", name);
+            }
+
+            double wrapped = value - System.Math.Floor(value);
+
+            // A tiny negative hue such as -1e-20 gives 1.0 after rounding; that is the same turn
+            // as 0.0.
+            if (wrapped >= 1.0)
+            {
+                wrapped = 0.0;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Clamps a saturation, lightness or alpha to 0 to 1. Infinities clamp like any other
+        /// out-of-range value; NaN has no place in the range and is rejected.
+        /// </summary>
+        private static double Clamp01(double value, string name)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentException("The value must not be NaN.", name);
+            }
+
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+
+            return value > 1.0 ? 1.0 : value;
+        }
+
         public float H
         {
             get
             {
-                // GetHue returns degrees from 0 to 360; dividing by 360 gives the 0 to 1 range
-                // that FromHSLA takes.
+                // GetHue returns degrees from 0 up to but not including 360; dividing by 360
+                // gives the 0 to 1 range that FromHSLA takes, and since the result stays below 1
+                // it passes through the hue wrap in FromHSLA unchanged.
                 return ((System.Drawing.Color)(this)).GetHue() / 360.0f;
             }
         }
